The section line segment builder list holds segments in order, but callers can only work on that order one entry at a time. Several new segments cannot be placed together in the middle of a leg. A group cannot be moved to a chosen position, only single entries to either end. Reversing a stretch, reading part of the list or erasing neighbouring entries means index arithmetic in every caller. Support these operations on a run of neighbouring entries. Refuse positions outside the list before anything changes, and never leave an insertion or reordering half applied by our own code. Existing members must behave as today.

The list is a thin managed face over contents that live in native code, and its order is part of its meaning. RevolvedSectionLineBuilder exposes such a list as Leg2 and StandardViewsBuilder exposes one as Leg1, so a caller who edits a leg is editing an ordered sequence. The positional members work on single entries: Insert takes one location and one builder, while MoveToTop and MoveToBottom each take one index. Append and SetContents accept arrays, but neither takes a position.

That leaves callers to build group operations out of single steps. To place X and Y between B and C in a list A, B, C, D, a caller inserts X at 2 and then has to remember that Y now belongs at 3. To move B and C behind E, the caller has to work out a series of swaps or moves to one end. Each of those steps is a separate native call, so a failure halfway leaves the leg in an order that nobody asked for.

I want members that take a run, meaning a start index and a count: GetRange, InsertRange, MoveRange, Reverse and EraseRange. A single-entry Move belongs with them, because MoveToTop and MoveToBottom cover only the two ends. Reverse also gets a form without arguments for the whole list.

The main decision is how to write a new order back. One way is to issue native inserts and swaps in a loop, but that keeps the half-applied state I want to avoid. The other is to read GetContents, build the new order in a managed array and hand it to SetContents once. I choose the second for insertion, moving and reversing. Our code then makes a single write, and every check on the arguments happens before it.

That approach is suitable only when no builder leaves the list. A move or a reversal is a permutation of the same entries, and an insertion yields the same entries plus the new ones. Removal is different, because the caller may care about ObjectList.DeleteOption, and SetContents has no parameter for it. EraseRange therefore goes through the Erase overloads, with or without the option, so each entry is removed by the same routine that removes a single one.

EraseRange has to walk from the last index down. Take A, B, C, D, E with index 1 and count 2. Going upwards, erasing 1 removes B and leaves A, C, D, E, and erasing 2 then removes D instead of C. Going downwards, erasing 2 removes C, erasing 1 removes B, and A, D, E remain. The cost is that a native failure partway leaves the entries already erased out of the list, and I state that in the comment on the member.

MoveRange needs a precise meaning for its target. I define newIndex as the position of the first moved entry after the move, so the largest valid value is the list length minus count. With A, B, C, D, E, MoveRange(1, 2, 3) sets B and C aside, slides D and E down to positions 1 and 2, and writes B and C at 3 and 4. The result is A, D, E, B, C. In the other direction, MoveRange(3, 2, 0) slides A, B, C up by two and gives D, E, A, B, C. The sliding copies overlap within one array, which Array.Copy handles correctly.

For the insertion example, InsertRange(2, objects) with X and Y on A, B, C, D allocates six slots. It copies A and B, then X and Y, then C and D, and makes one SetContents call. A location equal to the current length is valid and puts the new entries at the end. Calling it Insert would read well, but an array overload beside Insert(int, SectionLineSegmentBuilder) would make an existing call with a null literal ambiguous. The separate name InsertRange avoids breaking such a call.

Bounds are checked in managed code for the new members, unlike the existing ones, where MoveToTop passes its index through unchecked. The difference is justified here, because a bad argument would otherwise surface only as a failed array copy with a confusing message. CheckRange throws ArgumentOutOfRangeException naming index or count. It compares count with length minus index rather than adding the two, so a count near int.MaxValue cannot overflow past the test. InsertRange names location and MoveRange names newIndex for their own arguments. The existing members keep leaving such checks to the native status.

Move delegates to MoveRange with a count of 1, but it checks its index first. Otherwise an index equal to the length would pass the index test in CheckRange and fail on count, a parameter that callers of Move never supplied. This costs one extra read of Length, which is negligible beside the two calls that follow.

Some calls have nothing to do, and these should not write. An empty array given to InsertRange, a MoveRange with a count of 0 or a newIndex equal to index, and a Reverse of fewer than two entries all return after their checks without calling SetContents. They still validate their positions, so a wrong index is reported even when count is zero. A null array fails on objects.Length before any native call, and I leave it as that plain failure.

Two assumptions about the native side need checking. GetContents probably returns entries in the order that the indexed routines use, with both counting from zero. EraseRange depends on that when it passes positions to Erase, and callers depend on it when they mix the new members with Insert. An empty list probably also comes back as an empty array, not as null, and the new members rely on this when they read contents.Length. There is also a short interval between the read and the write, so a change made by other code in that interval would be overwritten. Session code probably runs on one thread, so I accept this.

Tests should pin the order after each operation with the five-entry list above, including moves in both directions and insertion at 0, in the middle and at the end. EraseRange(1, 2) must leave A, D, E, and the overload with a DeleteOption should be exercised too. A negative index, a count one past the end and a newIndex greater than length minus count must each throw and leave GetContents unchanged. One further test should compare GetRange(i, 1) with FindItem(i) for every position, since that settles the index assumption directly.

Some of the existing comments stop being accurate once these members exist. The header says that every public member starts a call, invokes a libpart routine and throws on a nonzero status, and the class summary says that every member reads base.Tag. The new members do so only through the existing ones, so both statements have to be limited to members that call native code directly. The header should also say which run operations make a single write and which one does not. The native declarations need no additions.

@@ -1,11 +1,16 @@
 /*
  * Gives managed code a list of section line segment builders whose contents live in native code,
- * with operations to add, find, remove, reorder and count entries. Every public member follows one
+ * with operations to add, find, remove, reorder and count entries, singly or as a run of
+ * neighbouring entries. Every public member that calls native code directly follows one
  * pattern: call Utilities.JAM.StartCall, invoke a libpart routine with the list's identity, and
  * throw the exception built by NXException.Create whenever the returned status is nonzero.
  * Builders are sent to native code as Tag values, with a null builder sent as Tag 0. They come
  * back through Utilities.NXObjectManager.Get or Utilities.JAM.ToObjectArray. No contents are kept
  * on the managed side, so each read queries native state again.
+ *
+ * The members that work on a run are built on the single-call members. Those that insert or reorder
+ * read the contents, arrange them in a managed array and write them back with one SetContents call.
+ * EraseRange instead erases entry by entry, so that a DeleteOption reaches the native routine.
  */
 namespace NXOpen.Drawings
 {
@@ -15,7 +20,7 @@
 
     /// <summary>
     /// Declares no fields of its own; the list is identified only by the Tag inherited from
-    /// TaggedObject, which every member reads through base.Tag.
+    /// TaggedObject, which every member that calls native code reads through base.Tag.
     /// </summary>
     public class SectionLineSegmentBuilderList : TaggedObject
     {
@@ -96,6 +101,23 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Rejects a run that does not lie completely inside a list of the given length. An empty
+        /// run is accepted at any position up to and including the end.
+        /// </summary>
+        private static void CheckRange(int index, int count, int length)
+        {
+            if (index < 0 || index > length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Comparing with length - index avoids the overflow that index + count could cause.
+            if (count < 0 || count > length - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         public void Append(SectionLineSegmentBuilder[] objects)
@@ -205,6 +227,32 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Erases count neighbouring entries starting at index. Each entry is a separate native
+        /// call, so if one fails, the entries already erased stay erased.
+        /// </summary>
+        public void EraseRange(int index, int count)
+        {
+            CheckRange(index, count, Length);
+            // Going from the last entry down keeps the remaining positions of the run valid.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                Erase(i);
+            }
+        }
+
+        /// <summary>
+        /// Works like EraseRange(int, int) and forwards deleteOption for every entry.
+        /// </summary>
+        public void EraseRange(int index, int count, ObjectList.DeleteOption deleteOption)
+        {
+            CheckRange(index, count, Length);
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                Erase(i, deleteOption);
             }
         }
 
@@ -248,6 +296,18 @@
             return (SectionLineSegmentBuilder[]) Utilities.JAM.ToObjectArray(typeof(SectionLineSegmentBuilder), numObjects, objects);
         }
 
+        /// <summary>
+        /// Returns count neighbouring entries starting at index, in list order.
+        /// </summary>
+        public SectionLineSegmentBuilder[] GetRange(int index, int count)
+        {
+            SectionLineSegmentBuilder[] contents = GetContents();
+            CheckRange(index, count, contents.Length);
+            SectionLineSegmentBuilder[] range = new SectionLineSegmentBuilder[count];
+            Array.Copy(contents, index, range, 0, count);
+            return range;
+        }
+
         public void SetContents(SectionLineSegmentBuilder[] objects)
         {
             Utilities.JAM.StartCall();
@@ -283,6 +343,30 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the order of the whole list.
+        /// </summary>
+        public void Reverse()
+        {
+            Reverse(0, Length);
+        }
+
+        /// <summary>
+        /// Reverses the order of count neighbouring entries starting at index; all other entries
+        /// keep their positions.
+        /// </summary>
+        public void Reverse(int index, int count)
+        {
+            SectionLineSegmentBuilder[] contents = GetContents();
+            CheckRange(index, count, contents.Length);
+            if (count < 2)
+            {
+                return;
+            }
+            Array.Reverse(contents, index, count);
+            SetContents(contents);
+        }
+
         public void Insert(int location, SectionLineSegmentBuilder @object)
         {
             Utilities.JAM.StartCall();
@@ -295,6 +379,30 @@
             }
         }
 
+        /// <summary>
+        /// Inserts all the builders, in array order, so that the first one ends up at location. A
+        /// location equal to Length adds them at the end.
+        /// </summary>
+        public void InsertRange(int location, SectionLineSegmentBuilder[] objects)
+        {
+            // A null array fails here, before any native call.
+            int count = objects.Length;
+            SectionLineSegmentBuilder[] contents = GetContents();
+            if (location < 0 || location > contents.Length)
+            {
+                throw new ArgumentOutOfRangeException("location");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            SectionLineSegmentBuilder[] result = new SectionLineSegmentBuilder[contents.Length + count];
+            Array.Copy(contents, 0, result, 0, location);
+            Array.Copy(objects, 0, result, location, count);
+            Array.Copy(contents, location, result, location + count, contents.Length - location);
+            SetContents(result);
+        }
+
         public void MoveToTop(int index)
         {
             Utilities.JAM.StartCall();
@@ -305,6 +413,51 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Moves one entry so that it ends up at newIndex; the entries in between shift by one.
+        /// </summary>
+        public void Move(int index, int newIndex)
+        {
+            // Checked here because MoveRange would report index == Length as a bad count.
+            if (index < 0 || index >= Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            MoveRange(index, 1, newIndex);
+        }
+
+        /// <summary>
+        /// Moves count neighbouring entries starting at index, keeping their order. newIndex is the
+        /// position of the first moved entry after the move, so it is at most Length - count.
+        /// </summary>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            SectionLineSegmentBuilder[] contents = GetContents();
+            CheckRange(index, count, contents.Length);
+            if (newIndex < 0 || newIndex > contents.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (count == 0 || newIndex == index)
+            {
+                return;
+            }
+            SectionLineSegmentBuilder[] moved = new SectionLineSegmentBuilder[count];
+            Array.Copy(contents, index, moved, 0, count);
+            // The entries between the old and the new position slide into the gap; Array.Copy
+            // handles the overlap.
+            if (newIndex > index)
+            {
+                Array.Copy(contents, index + count, contents, index, newIndex - index);
+            }
+            else
+            {
+                Array.Copy(contents, newIndex, contents, newIndex + count, index - newIndex);
+            }
+            Array.Copy(moved, 0, contents, newIndex, count);
+            SetContents(contents);
         }
 
         public void MoveToBottom(int index)
